Removing a layer component leaves it visible to the hierarchy operations for the rest of the frame. Unity only deletes the GameObject at the end of the frame, so until then the parent still finds the removed component among its layer children. A save, load, visibility or enabled change issued in the same frame still reaches the removed component, which is already unregistered from the ComponentManager. Calling the removal twice unregisters everything twice. After a removal request, the component and its subtree should drop out of the hierarchy operations at once, and further removal requests should do nothing.

`DestroyMeAndUnloadFromComponentManager` unregisters every `BaseArchitectureComponent` under the GameObject from the ComponentManager and then calls `Destroy(gameObject)`. `Destroy` is deferred: the object stays in the transform tree until the end of the current frame. Nothing in the class records that removal has been asked for.

The parent finds its layer children by walking the transform tree. `CollectSceneChildren` adds every child that carries a `BaseLayerComponent` and checks nothing else. So for the rest of the frame a removed component is still one of the parent's `SceneChildren`. `SaveToFileOnSceneChildren`, `LoadFromFileOnSceneChildren` and the two hierarchical property setters all iterate that list. The base components also use `SceneChildren` directly. Any of these calls made in the same frame therefore acts on a component the ComponentManager no longer knows about.

Take a parent with layer children A and B. A asks for its removal, and later in the same frame the parent runs `SaveToFileOnSceneChildren`. Today `SceneChildren` returns A and B, and A still writes its file. With the fix it returns only B. The second problem is a repeated request: today a second call unregisters every component in the subtree again and calls `Destroy` again. With the fix the second call returns at once.

I keep a private flag, `_destroyRequested`, on each layer system. The removal method sets it on every `BaseLayerSystem` in its subtree, inactive ones included, before it unregisters anything, and it returns early if the flag is already set. `CollectSceneChildren` looks up the child's `BaseLayerSystem` and leaves out a child whose flag is set. It does not descend into that child, because it never recursed below a found layer component anyway, and the whole subtree goes with it. A child without a layer system still counts as today. The `RequireComponent` on the base components should make that case rare, but the lookup must not throw. I also add a read-only `DestroyRequested` property, so the component side can check the state if it needs to. This adds a member and changes no existing one.

One alternative the code suggests is detaching the object with `transform.SetParent(null)` before `Destroy`, so the tree walk no longer reaches it. That moves the object to the scene root for a frame and changes its world position under `RefreshLayerDepth`. It also still leaves repeated calls unguarded. Another option is `DestroyImmediate`, which Unity discourages at runtime and which would break callers that are still iterating a list that contains the object. The flag keeps the deferred destroy and hides the object from the tree queries, which is what the hierarchy operations rely on.

Some edge cases. A nested layer that was removed earlier in the same frame and is then caught by its parent's removal is unregistered again, as today. I leave that alone because the unregister call probably tolerates it, and skipping it would mean reaching into each sub-subtree. `SceneParent` is unchanged. A descendant of a removed subtree still finds its removed parent, and that is right, because it goes too. `Update` and `RefreshLayerDepth` keep running until Unity removes the object. That is harmless.

Two comments need updating so they stay true. The summary of `SceneChildren` now says that components queued for destruction are left out. The summary of the removal method now says that repeated calls do nothing.

A test should build a parent with two layer children and call the removal method on one of them. It should then assert in the same frame that `SceneChildren` holds only the other child, and that a hierarchical visibility change does not reach the removed one. A second test should call the removal method twice and check that the ComponentManager sees each component unregistered only once. It should also check that `DestroyRequested` is true on the removed component and on a layer nested under it.

@@ -12,6 +12,20 @@
 public class BaseLayerSystem : MonoBehaviour
 {
     private BaseLayerComponent _layerComponentCache;
+
+    /// <summary>
+    /// Set once DestroyMeAndUnloadFromComponentManager has run; Unity only removes the
+    /// GameObject at the end of the frame, so until then it still sits in the transform tree.
+    /// </summary>
+    private bool _destroyRequested;
+
+    /// <summary>
+    /// True when the component is queued for destruction and no longer takes part in the tree.
+    /// </summary>
+    public bool DestroyRequested
+    {
+        get { return _destroyRequested; }
+    }
 
     public BaseLayerComponent LayerComponent
     {
@@ -61,7 +75,8 @@
     }
 
     /// <summary>
-    /// The nearest layer components down the transform tree.
+    /// The nearest layer components down the transform tree, leaving out those already queued
+    /// for destruction together with everything under them.
     /// </summary>
     public List<BaseLayerComponent> SceneChildren
     {
@@ -80,7 +95,11 @@
             BaseLayerComponent found = child.GetComponent<BaseLayerComponent>();
             if (found != null)
             {
-                children.Add(found);
+                BaseLayerSystem system = child.GetComponent<BaseLayerSystem>();
+                if (system == null || !system._destroyRequested)
+                {
+                    children.Add(found);
+                }
             }
             else
             {
@@ -148,10 +167,19 @@
 
     /// <summary>
     /// Removes the component and everything under it from the ComponentManager and destroys the
-    /// GameObject.
+    /// GameObject. The component and its subtree drop out of SceneChildren at once; repeated
+    /// calls before Unity removes the GameObject do nothing.
     /// </summary>
     public void DestroyMeAndUnloadFromComponentManager()
     {
+        if (_destroyRequested)
+        {
+            return;
+        }
+        foreach (BaseLayerSystem system in GetComponentsInChildren<BaseLayerSystem>(true))
+        {
+            system._destroyRequested = true;
+        }
         foreach (BaseArchitectureComponent component in GetComponentsInChildren<BaseArchitectureComponent>(true))
         {
             ComponentManager.UnregisterAnyObject(component);
